On a discrete axis, a ratio that falls just outside the axis still resolves to a point. With four values, ratio -0.2 reads as the first value and 1.2 as the last, although out-of-range requests are meant to give a new scale_type() or -1. The fewer points there are, the wider this false margin, so a pointer well off the plot can pick up real data. Ratios beyond either edge should count as out of range, both for value and for index lookups. Ratios from 0 to 1, the tolerance for floating error, and lookups by index must keep their present results.

The header states the contract: point i of n sits at i / n, ratio 1 maps back to the last value, and out-of-range requests yield a new scale_type() or -1. The lookups by ratio do not quite keep that promise. Both ratio_to_value and GetCurMouseXIndex multiply the ratio by the count, round to four decimals, cast to int, and only then ask whether the result lies between 0 and the count. The question comes one step too late.

The cast truncates toward zero, so it has an effect at each end that the range test cannot undo. Anything between -1 and 0 becomes 0, which looks like the first slot. Anything between the count and the count plus one becomes the count, which the code deliberately accepts as the right edge. The result is a margin one full slot wide on either side where an outside ratio is treated as an inside one.

Take four values and ratio -0.2. The product is -0.8, rounding leaves it at -0.8, the cast gives 0, and the present lines return the first value, or index 0. When the position is tested before the cast, -0.8 is below 0, the index lookup gives -1 and the value lookup gives a new scale_type(). Ratio 1.2 shows the other side: the product is 4.8, the cast gives 4, that equals the count, and today the answer is the last value or index 3. Tested as a position, 4.8 is greater than 4 and is rejected.

The margin is 1 / n in ratio terms, so with four points it is a quarter of the axis width on each side, while with a thousand it is barely noticeable. That probably explains how such a fault can sit quietly in a chart that mostly shows long series. Short series are where it matters, because a pointer clearly away from the plot would still read a real point.

The tolerance has to survive this. The rounding exists because 0.29 times 100 comes out as 28.999999999999996 and would otherwise truncate to 28. The same rounding is also what makes an edge test on doubles safe. A ratio that should be 1 but arrives as 1.0000000001 gives 100.00000001 for a hundred points, which rounds to 100 and is still accepted. A tiny negative from a subtraction rounds to zero, and negative zero passes a comparison with 0. So I test the rounded position, never the raw ratio. Comparing the ratio itself with 0 and 1 would look simpler, but it would turn harmless floating error into a missing value.

I could insert the corrected test into each ratio method and stop there, but the two bodies are already copies of each other apart from what they return, and index_to_value repeats the same right-edge branches a third time. That repetition is how the same fault came to stand in two places. I would rather have one conversion from ratio to index, and let the value lookup be that conversion followed by index_to_value. The value and the index for a given ratio then cannot disagree.

GetCurMouseXIndex is already that conversion in all but its edges, so I keep it as the one place where a ratio is interpreted, and ratio_to_value calls it. Its -1 passes naturally into index_to_value, which answers any negative index with a new scale_type(). The name is oddly specific for a general conversion, but it is public, and renaming it or adding a second public method would gain nothing. The explanation of the rounding moves there with the arithmetic.

What remains shared between the index conversion and index_to_value is the right edge, where an index equal to the count means the last point. I put that in a small private helper that steps such an index back by one and leaves every other index alone. On an empty axis the count is 0, so index 0 steps back to -1 and is out of range without a separate emptiness branch. For four values, index 4 still gives the last one, while 5 and -1 still give a new scale_type().

The number of decimals now carries two meanings, since it decides both which slot a near-boundary ratio belongs to and how far past an edge still counts as on the edge. A bare 4 hides the second meaning, so I give it a private name beside the scales list and say there that it is measured in slots. The header also gets a sentence on when a ratio is out of range.

Writing the test as a position that is at least 0 and at most the count has a useful side effect for odd inputs. NaN fails both comparisons and infinity fails one, so they end at -1 without ever being cast to int, where the result of such a conversion is not something to lean on. An empty axis gives position 0 for any finite ratio, passes the test, and then becomes -1 through the right-edge step, which is the answer it gives today.

No signature changes, so subclasses and callers still compile. The one caller I want to check is date_time_discrete_axis, which passes a ratio d to ratio_to_value and turns the resulting date into label text. Those ratios probably lie between 0 and 1, in which case nothing changes for it. If any lie outside by more than rounding, the label would now come from a default DateTime rather than from the first or last date, so the source of d deserves a look before this goes in.

A test needs a small concrete subclass that fills the protected list. With four values it should pin -0.2 and 1.2 as out of range for both value and index, and 0, 0.25, 0.99 and 1 as indices 0, 1, 3 and 3. With a hundred values it should pin 0.29 as index 29 and 1.0000000001 as the last point, so nobody later tightens the edge by dropping the rounding. An empty axis should give -1 and a new scale_type(), and index_to_value should be checked at -1, the count, and the count plus one.

@@ -2,7 +2,8 @@
  * Base for axes whose scale is a finite list of values: position is index / count, so point i of n
  * sits at i / n and ratio 1 at the right edge maps back to the last value. Subclasses supply
  * drawing and labels; lookups here scan linearly, and out-of-range requests yield a new
- * scale_type() or -1.
+ * scale_type() or -1. A ratio is out of range once ratio * count, rounded to position_decimals
+ * places, is below 0 or above the count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,46 +41,30 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Value of the slot the ratio falls in; an empty axis or a ratio beyond either edge gives a
+        /// new scale_type().
+        /// </summary>
         public scale_type ratio_to_value(double ratio)
         {
-            // Rounding to four decimals before truncating absorbs floating error: 0.29 × 100 is
-            // 28.999999999999996 in double, rounds to 29.0 and gives index 29.
-            int index = (int)Math.Round(ratio * scales.Count, 4);
-
-            if (index >= 0 && index <= scales.Count)
-            {
-                if (index == scales.Count)
-                {
-                    if (scales.Count == 0)
-                    {
-                        return new scale_type();
-                    }
-                    return scales.Last();
-                }
-                return scales[index];
-            }
-            return new scale_type();
+            return index_to_value(GetCurMouseXIndex(ratio));
         }
 
         /// <summary>
-        /// Same mapping as ratio_to_value but returns the index, clamping ratio 1 to the last index
-        /// and giving -1 when empty or out of range.
+        /// Index of the slot the ratio falls in, clamping ratio 1 to the last index and giving -1
+        /// when empty or out of range. ratio_to_value reads its value through this index.
         /// </summary>
         public int GetCurMouseXIndex(double ratio)
         {
-            int index = (int)Math.Round(ratio * scales.Count, 4);
+            // Rounding before truncating absorbs floating error: 0.29 × 100 is 28.999999999999996
+            // in double, rounds to 29.0 and gives index 29.
+            double position = Math.Round(ratio * scales.Count, position_decimals);
 
-            if (index >= 0 && index <= scales.Count)
+            // The range is tested before truncating, because the cast would pull -0.8 up to 0 and
+            // count + 0.8 down to count, and both would pass for points on the axis.
+            if (position >= 0 && position <= scales.Count)
             {
-                if (index == scales.Count)
-                {
-                    if (scales.Count == 0)
-                    {
-                        return -1;
-                    }
-                    return index - 1;
-                }
-                return index;
+                return clamp_right_edge((int)position);
             }
             return -1;
         }
@@ -90,24 +75,29 @@
         /// </summary>
         public scale_type index_to_value(int index)
         {
-            if (index >= 0 && index <= scales.Count)
+            int slot = clamp_right_edge(index);
+
+            if (slot >= 0 && slot < scales.Count)
             {
-                if (index == scales.Count)
-                {
-                    if (scales.Count == 0)
-                    {
-                        return new scale_type();
-                    }
-                    return scales.Last();
-                }
-                return scales[index];
+                return scales[slot];
             }
             return new scale_type();
+        }
+        /// <summary>
+        /// The right edge belongs to the last slot, so an index equal to the count steps back by one.
+        /// On an empty axis that turns 0 into -1; every other index is returned as it is.
+        /// </summary>
+        private int clamp_right_edge(int index)
+        {
+            return index == scales.Count ? index - 1 : index;
         }
         public bool is_empty()
         {
             return (scales.Count == 0);
         }
+        // Decimals kept of a position measured in slots: sets how much floating error is forgiven
+        // between two slots and at both edges of the axis.
+        private const int position_decimals = 4;
         protected List<scale_type> scales = new List<scale_type>();
     }
 }
